Only the Options test checks that opening a panel hides the other menu buttons. The Controls, Credits and Achievements tests check that closing their panel brings all six buttons back, but never that they were hidden while the panel was open. A panel that left the menu showing underneath it would still pass. The hidden-menu check should be easy to reuse and should cover every panel. It should also hold while the panel is in use: after swapping control layouts, deep into the credits, and after scrolling the achievements list.

The `others` array is documented as serving two checks: that a panel hid every other button, and that closing it restored all six. The restore half appears in the Back test for Options and at the end of the Controls, Credits and Achievements tests, each as `Assert.All(others, n => Assert.True(Button(n).enabled))`. The hide half appears once, in the first-launch test, as an inline `Assert.All` over `others.Where(n => n != "Options")` asserting each button is disabled. The other three panels only prove that buttons are enabled at the end. That is also true of a menu that was never hidden at all, so those restore checks prove little on their own.

I want the hide check to be a named helper that takes the open panel's name. Repeating the `Where` lambda six more times with three different string literals would invite a typo that silently tests the wrong set. A helper also makes each call site read as a claim about the panel rather than about a filtered list. I call it `AssertOthersHidden(string panel)`. It keeps the exact body the Options test uses today: filter out the panel's own name, then assert `Button(n).enabled` is false for the rest.

I exclude the panel's own button on purpose, as the Options check always has. Whether a panel's own button stays visible is a separate question, and nothing here says it is hidden. Asserting it would be a guess, not a sharper test. With "Options" the helper checks Play, Controls, Credits, Achievements and Quit. With "Controls" it checks Play, Options, Credits, Achievements and Quit. Five buttons each time, the same shape as before.

The Options call site swaps the inline lambda for `AssertOthersHidden("Options")`. It runs at the same moment, after `click Options` and one frame, and checks the same five buttons. So that test neither gains nor loses strength. It only stops being the odd one out.

For Controls, the test already reads `controls.controls.enabled` right after the click. I check the menu is hidden at that point. The more interesting moments are after `gui Xbox` and after `gui Keyboard`. Swapping layouts re-enables and disables GUI textures, and a careless implementation might re-enable the menu buttons along the way. So I assert hidden after each swap too. The final `gui Back` step still expects all six enabled. The test then shows the whole cycle: hidden on open, still hidden through both swaps, restored on Back.

Credits is the long-running panel, and the risk there is a reset firing early. I add a hidden check right after the click and one frame. I add a second at the point where the end screen is black but `playCredits` is still true, 3100 frames past the rising-text check. The existing reset check about 440 frames later expects all six buttons enabled. Bracketing the reset with a hidden check just before it gives the test name's "restore the menu once" real meaning. A restore that happened at the start, or partway through, would now fail the later hidden check.

For Achievements, I put the check after the scrollbar has moved the list to local y 1 / 1.5. At that point the list has been laid out and scrolled, so one assertion covers both opening and scrolling. If scrolling re-enabled the menu, the buttons would be enabled there and the test would fail. Today nothing asserts on the buttons until after `gui Back`. I leave the Back-side assertions alone, including `list.bar.activeSelf` and `list.pic[3].enabled`.

Take the Controls test after `gui Xbox`. Today the only assertions are that `controls.controls` is disabled and `xboxControls` is enabled. If the layout swap also set Play back to enabled, the test would pass. With the new lines, `AssertOthersHidden("Controls")` finds Play enabled and fails. In Credits at the 3100-frame mark, today's assertions are the black end screen and `playCredits` being true. A menu that came back at the start of the fade would go unnoticed. Now Options or any other non-Credits button being enabled there fails the test.

I leave the Interact skip test untouched. It checks that skipping stops the credits and hides the text, and nothing shows whether skipping is meant to bring the menu back immediately or only after the normal reset, so asserting either way would be a guess. The Play test already checks that Quit is hidden after the click. That is a level transition, not a panel, so the helper does not belong there. The splash tests run before the menu exists.

Nothing is renamed or removed. `others` and `Button` keep their meaning. The helper is private to the test class, and every existing assertion stays as strict as it was. The doc comment on `others` already describes both the hiding and restoring uses, so it stays accurate. The new helper gets its own summary saying why the panel's own button is left out, so the next person adding a panel does not widen the check by accident.

@@ -19,6 +19,14 @@
 	/// six.
 	/// </summary>
 	static readonly string[] others = { "Play", "Options", "Controls", "Credits", "Achievements", "Quit" };
+	/// <summary>
+	/// Asserts that while a panel is open every menu button but the panel's own is hidden. The
+	/// panel's own button is left out, as the Options check has always done.
+	/// </summary>
+	static void AssertOthersHidden(string panel)
+	{
+		Assert.All(others.Where(n => n != panel), n => Assert.False(Button(n).enabled));
+	}
 
 	[Fact]
 	public void SplashDarkensFromFiveSecondsAndLoadsTheMenuAtTen()
@@ -77,7 +85,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("opened"));
 		Assert.Equal(55, PlayerPrefs.GetInt("FOV"));
 		Run("click Options", "frames 1");
-		Assert.All(others.Where(n => n != "Options"), n => Assert.False(Button(n).enabled));
+		AssertOthersHidden("Options");
 		// Accept rounds to the nearest int: volume 4.4 is saved as 4 and FOV 47.6 as 48. The
 		// listener volume is 4.4 / 10 = 0.44, and the unrounded 47.6 goes to the security camera.
 		// "Simple" selects quality level 2.
@@ -132,12 +140,16 @@
 		Run("level 1", "click Controls", "frames 1");
 		var controls = Get<StartMenuControls>("Controls");
 		Assert.True(controls.controls.enabled);
+		AssertOthersHidden("Controls");
+		// Swapping layouts stays inside the panel, so the menu must not come back with either one.
 		Run("gui Xbox", "frames 1");
 		Assert.False(controls.controls.enabled);
 		Assert.True(controls.xboxControls.enabled);
+		AssertOthersHidden("Controls");
 		Run("gui Keyboard", "frames 1");
 		Assert.True(controls.controls.enabled);
 		Assert.False(controls.xboxControls.enabled);
+		AssertOthersHidden("Controls");
 		Run("gui Back", "frames 1");
 		Assert.False(controls.controls.enabled);
 		Assert.All(others, n => Assert.True(Button(n).enabled));
@@ -148,6 +160,7 @@
 	{
 		Run("level 1", "click Credits", "frames 1");
 		var credits = Get<StartMenuCredits>("Credits");
+		AssertOthersHidden("Credits");
 		// 55 frames in, the credits text still sits at its start height of -0.25. By 180 frames it
 		// has begun to rise.
 		Run("frames 55");
@@ -159,6 +172,8 @@
 		Run("frames 3100");
 		Assert.Equal(Color.black, credits.endScreen.color);
 		Assert.True(credits.playCredits);
+		// The menu stays hidden until the reset, so it comes back only once, at the end.
+		AssertOthersHidden("Credits");
 		Run("frames 440");
 		Assert.False(credits.playCredits);
 		Assert.True(credits.hasReset);
@@ -200,6 +215,8 @@
 		// A scrollbar value of 0 moves the list to local y 1 / 1.5, about 0.667.
 		Run("set Scrollbar Scrollbar.value 0", "frames 1");
 		Assert.Equal(1 / 1.5f, list.whole.transform.localPosition.y, 4);
+		// Neither opening the list nor scrolling it brings the menu back.
+		AssertOthersHidden("Achievements");
 		Run("gui Back", "frames 1");
 		Assert.False(list.bar.activeSelf);
 		Assert.False(list.pic[3].enabled);
